The preview in the file dialog gives no hint that it shows only part of a file. It stops after a few lines as if the file ended there, and a file with one enormous line is put into the preview whole, because the size limit is only applied after a line has been added. Keep the preview compact: show at most about 200 characters of any line, end a shortened line with "..." and the number of hidden characters, and finish with "..." on its own when the file goes on. The lines handed back for the delimiter and encoding suggestion must stay complete.

The preview loop in ReadReleaseFile appends each line it reads, followed by a break, and then stops when i reaches 6 or when sb holds more than 1000 characters. Both limits work on whole lines. The comment says a big file is not shown, but the length test comes after the append, so it can only prevent the next line and never restrains the one just added. Text exports with no line breaks, or with very wide records, defeat it completely.

The second gap is that the loop leaves silently. When it breaks, nothing in sb tells the user whether the sixth line was the last one in the file or the first of a million. For a dialog whose purpose is to help someone judge a file from its head, that is a useful thing to know, and the reader already has the answer: sr.EndOfStream is false exactly when something remains.

Two inputs show the difference. A file that is a single line of 50,000 ordinary characters gives a preview string of 50,006 characters today, the line plus its break. With the new lines it gives 200 characters, then "... (+49800)", then the break, which is 218 in all. A ten-line file whose lines all read "1.0,2.0,3.0" gives six lines and 102 characters today, and looks the same as a six-line file. With the new lines those 102 characters are followed by "...", while a real six-line file gets no mark, even with a line break after its last line, because the reader is then at its end.

Simply lowering the 1000 would not help, since the test would still run too late. Cutting the finished string once at the end would bound the size, but one wide first line would then use up the whole preview and hide the lines after it, which are what show the column structure. Shortening each line separately keeps several lines on screen. I leave the 6 and the 1000 as they are, so a file with short lines shows the same lines as before. Files with wide lines may now show more lines than they do today, because each one uses less of the 1000.

The shortening must touch only what goes into the preview. The method also returns the first three lines, and the suggestion of delimiter and encoding probably depends on their content and length, so a clipped line there could change the suggestion. I therefore pass text through ShortenLine only inside the append and never reassign text. The returns comment should state this, because the preview and the result now differ for wide lines.

The preview is markup, so the cut must not fall in the middle of a break tag. The replacement of "<br>" runs on the shortened text, and half a tag would escape it and leave a stray "<b" before the mark. ShortenLine looks for the last '<' before the cut and moves the cut back to it when it lies within the last five kept characters, which covers both "<br>" and "<br />". In a 300-character line with "<br>" starting at index 198, the cut moves from 200 to 198 and the mark reads "... (+102)". Longer tags can still be split, and I accept that for a data file preview. A surrogate pair is also kept together, as StreamReader may switch to a Unicode encoding when it finds a byte order mark.

I show the hidden count rather than bare dots because a data line can itself end in "...", and because a number needs no translation in a dialog that serves both Japanese and other systems. The closing mark stands alone after the last break, so it cannot be taken for a shortened line.

Tests should pin the boundary: a line of exactly 200 characters appears unchanged, and one of 201 ordinary characters ends in "... (+1)". They should also cover six lines against seven, the tag at index 198, and a wide first line that comes back from the method in full. The dialog is still opened with just a file path, so code that creates it needs no change.

@@ -10,6 +10,10 @@
 {
     /// <summary>Path of the previewed file.</summary>
     private readonly string m_filePath;
+    /// <summary>Number of characters of one line that the preview shows at most.</summary>
+    private const int PREVIEW_LINE_LENGTH = 200;
+    /// <summary>Mark for text that the preview leaves out.</summary>
+    private const string PREVIEW_MORE = "...";
     private System.ComponentModel.IContainer components;
     private GroupBox groupBox;
     private C1.Win.C1Input.C1Button buttonWatch;
@@ -118,7 +122,7 @@
     /// <summary>
     /// Reads the head of the file and shows it in the preview.
     /// </summary>
-    /// <returns>The first three lines.</returns>
+    /// <returns>The first three lines, complete even where the preview shortens them.</returns>
     private string[] ReadReleaseFile()
     {
         string[] strings = new string[3];
@@ -148,12 +152,20 @@
                         }
                         // Line breaks in the preview are markup, so an existing "<br>" is
                         // rewritten to the same form used for the added breaks.
-                        sb.Append(text.Replace("<br>", @"<br />"));
+                        sb.Append(ShortenLine(text).Replace("<br>", @"<br />"));
                         sb.Append("<br />");
                     }
                     i++;
-                    //A big file is not shown, stop at the limit.
-                    if (i == 6 || sb.Length > 1000) break;
+                    //A big file is not shown completely, stop at the limit.
+                    if (i == 6 || sb.Length > 1000)
+                    {
+                        // The mark tells that the file goes on after the last line shown.
+                        if (sr.EndOfStream == false)
+                        {
+                            sb.Append(PREVIEW_MORE);
+                        }
+                        break;
+                    }
                 }
             }
         }
@@ -165,6 +177,32 @@
         }
         this.superLabelPreview.Text = sb.ToString();
         return strings;
+    }
+
+    /// <summary>Shortens a long line for the preview and marks how much is hidden.</summary>
+    /// <param name="text">Line of the file.</param>
+    /// <returns>The line itself when it is short enough, otherwise its head and the mark.</returns>
+    private static string ShortenLine(string text)
+    {
+        if (text.Length <= PREVIEW_LINE_LENGTH)
+        {
+            return text;
+        }
+        int cut = PREVIEW_LINE_LENGTH;
+
+        // The preview is markup, so the cut must not split a "<br>" or "<br />".
+        int tag = text.LastIndexOf('<', cut - 1);
+        if (tag > cut - 6)
+        {
+            cut = tag;
+        }
+        // A surrogate pair is kept together.
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+        int hidden = text.Length - cut;
+        return text.Substring(0, cut) + PREVIEW_MORE + " (+" + hidden.ToString(CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>
